A knob part turns once for each mouse click, so moving the device several steps means clicking the same small part again and again. Holding the button down does nothing beyond the first turn. We want a per-part option, adjustable in the inspector, that keeps turning in the part's direction while the mouse button is held on it. The wait before repeating starts and the pace of repeating should both be settable. Turning must stop once the button is released or the pointer leaves the part. The option is off by default, and VR trigger presses keep giving one turn each.

Today the only way a part acts on its device is through OnMouseDown. It logs the press, returns if XuanNiuScript is null, and then calls TrunHigh or TrunLow once depending on LowOrHigh. Unity sends OnMouseDown a single time per press, however long the button stays down, so a press of two seconds has the same effect as a quick tap. Nothing in the component remembers that the button is still held.

That is awkward for a control whose job is to turn something. Each call to TrunHigh or TrunLow probably moves the device by one position, so travelling across a range takes as many clicks as there are positions. I should still check that a call at the end of the range is harmless, but somebody clicking too often can already produce that situation, so repeating adds no new kind of call, only more of them.

The behaviour has to be optional. Some of these parts may well drive a device with only two or three positions, where a slightly long press overshooting would be worse than extra clicking. So I want a public boolean beside LowOrHigh that defaults to false, with two public floats for the initial delay and the interval. Existing scenes and prefabs have no stored value for these fields and pick up the defaults, which leaves a press giving exactly one turn.

For the mechanism I considered a coroutine started on press, but the component already has an Update that polls for VR input, and a flag plus a due time fits there with less to clean up. OnMouseDrag is another candidate, since Unity sends it while the button is held, but it keeps arriving after the pointer has left the collider, and it would still need the same timer. A held flag set on press and cleared on release is the simplest thing that behaves predictably.

The direction choice is now needed from two places, the press and the repeat. Calling OnMouseDown again for every repeat would write the log line each time and would push the next due time out by the initial delay instead of the interval. I therefore move the high or low branch into its own small method and call it from both. The log keeps its present meaning of one line per press, and the null check stays ahead of the turn and the hold, so a part without its device script never enters the held state.

VR needs care. Update calls OnMouseDown itself when ShowLine.ShotObj is this object and ShowLine.TriggerPressedThisFrame is true. If that path marked the part as held, letting go of the trigger would not clear it, because no mouse release follows a trigger press, and the part could start turning by itself if the program later left VR. So the held state begins only when CameraMain_S.IsVR is false, and the repeat sits in the else branch of the same check. The lines here only use a signal for the frame of the press, with nothing for a trigger that stays down, so VR repeating is out of scope.

Stopping matters as much as starting. OnMouseUp covers the ordinary release. OnMouseExit covers the pointer sliding off the part, where continuing to turn would look like a stuck control; coming back with the button still down does not resume, and a fresh press is required. OnDisable covers the component being switched off mid-press, so that it does not wake up later and carry on turning. All three just clear the flag.

Timing uses Time.time, so a scene paused through the time scale also pauses repeating. After each repeat the next due time is counted from the current frame and not from the previous due time. A long hitch therefore costs one late turn instead of a burst of catch-up turns on consecutive frames. The comparison is strict on purpose: with a delay of zero, the Update that runs in the same frame as the press does not add a second turn, and an interval of zero simply means one turn per frame.

Take a part set to High, with a delay of 0.5 and an interval of 0.2, pressed at time 10.0 and released at 10.9. At present TrunHigh is called once, at 10.0. With the option on, it is called at 10.0, then on the first frame past 10.5, say 10.51, which sets the next due time to 10.71, then at perhaps 10.72, which sets 10.92. The release arrives first, so there are three calls. With the option off, the same press still gives one. A tap released at 10.1 gives one call either way.

A play mode test should pin down a few things: one call per press with the option off, no second call before the delay has passed, further calls while held, and none after release, pointer exit or disabling. It should also confirm that a VR trigger press gives a single call even with the option switched on. The header comment at the top gains a sentence about holding, since its description of a click or a pointer hit would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lets one clickable part, or a pointer hit in VR, tell the ElectricsDeviceXuanNiu_S above it to
  * turn high or low. Awake finds that script and makes sure the object has a Rigidbody. Start then
- * picks the direction from the object's name.
+ * picks the direction from the object's name. With RepeatWhileHeld set, holding the mouse button on
+ * the part keeps turning until the button is released or the pointer leaves.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     public LowOrHighEnum LowOrHigh = LowOrHighEnum.Low;
     private ElectricsDeviceXuanNiu_S XuanNiuScript;
     public enum LowOrHighEnum { Low, High }
+
+    [Tooltip("Keep turning while the mouse button is held on this part. Not used in VR.")]
+    public bool RepeatWhileHeld = false;
+    [Tooltip("Seconds the button must be held before turning repeats.")]
+    public float RepeatDelay = 0.5f;
+    [Tooltip("Seconds between repeated turns.")]
+    public float RepeatInterval = 0.2f;
+
+    private bool isHeld = false;
+    private float nextRepeatTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -58,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Turns once per press. Update also calls this for a VR trigger press.
+    /// </summary>
     private void OnMouseDown()
     {
         Debug.Log($"OnMouseDown!");
@@ -65,6 +79,20 @@
         {
             return;
         }
+        Turn();
+        // A VR trigger press has no matching OnMouseUp, so it must never start a hold.
+        if (RepeatWhileHeld && !CameraMain_S.IsVR)
+        {
+            isHeld = true;
+            nextRepeatTime = Time.time + RepeatDelay;
+        }
+    }
+
+    /// <summary>
+    /// Turns the device once in this part's direction. XuanNiuScript must not be null.
+    /// </summary>
+    private void Turn()
+    {
         if (LowOrHigh == LowOrHighEnum.High)
         {
             XuanNiuScript.TrunHigh();
@@ -73,6 +101,22 @@
         {
             XuanNiuScript.TrunLow();
         }
+    }
+
+    private void OnMouseUp()
+    {
+        isHeld = false;
+    }
+
+    // Leaving the part ends the hold. Coming back needs a new press.
+    private void OnMouseExit()
+    {
+        isHeld = false;
+    }
+
+    private void OnDisable()
+    {
+        isHeld = false;
     }
 
     private void Update()
@@ -89,5 +133,11 @@
                 }
             }
         }
+        else if (isHeld && Time.time > nextRepeatTime)
+        {
+            // Counted from this frame, so a slow frame gives one late turn and not a burst.
+            nextRepeatTime = Time.time + RepeatInterval;
+            Turn();
+        }
     }
 }
